AuthenticateAsync accepts a cancellation token but ignores it, so a caller that gives up still has the biometric prompt on screen and a pending task. Cancelling should close the prompt, or keep it from appearing, and return the Canceled status without throwing.

AuthenticateAsync takes a cancellationToken with a default value, yet the lambda given to RunOnUiThread creates a BiometricPrompt, calls Authenticate on it and keeps no reference. Nothing reads the token, and nothing could close the prompt later. The comment at the top of the method says as much: the task stays pending until the prompt ends in success or error. A screen that times out or is left cannot take its prompt with it.

I keep the prompt in a local and register a callback on the token that hops to the UI thread, calls CancelAuthentication and completes the task with FingerprintAuthenticationResultStatus.Canceled. Calling SetCanceled on the completion source would be the other choice, but it would make awaiting callers face an exception, while the result type already has a status for this. I also don't rely on the library reporting the cancellation back through AuthenticationCallback: it probably does, but setting the result directly means the task ends either way, and TrySetResult tolerates a second report.

Timing needs care. A token cancelled before the lambda runs must not flash a prompt, so that is checked first. A token cancelled after the patient has finished must do nothing, because CancelAuthentication might otherwise hit a newer prompt on the same activity; hence the IsCompleted check, made on the UI thread. The registration is disposed once the task completes, so a long-lived token doesn't hold on to the activity. Three comments that name the prompt's outcome as the only end of the task need correcting too.

Take a token that is already cancelled: today the prompt appears and the task waits for the patient; afterwards no prompt is shown and the result has Status Canceled with no ErrorMessage set. With the default token, IsCancellationRequested is false and the registration never fires, so the prompt is shown as now. Tests should pin down cancellation before showing, during the prompt, and after success, where the Succeeded result must survive.

@@ -1,7 +1,8 @@
 /*
  * Biometric login on Android (AndroidX Biometric): the biometric manager tells whether the device
  * has a sensor with an enrolled biometric, and the system's biometric prompt, shown over the
- * current activity, lets the patient authenticate. The prompt's callback ends the returned task.
+ * current activity, lets the patient authenticate. The prompt's callback or the caller's
+ * cancellation ends the returned task.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,8 +46,8 @@
 
         public Task<FingerprintAuthenticationResult> AuthenticateAsync(AuthenticationRequestConfiguration authRequestConfig, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Completed later by the prompt's callback, not here; the returned task stays pending
-            // until the prompt ends in success or error.
+            // The returned task stays pending until the prompt ends in success or error, or the
+            // caller cancels the token.
             var result = new TaskCompletionSource<FingerprintAuthenticationResult>();
             // The cast requires the current activity to be a FragmentActivity, since
             // BiometricPrompt attaches to one.
@@ -66,7 +67,28 @@
 
             // The prompt is created and shown on the UI thread; this method returns at once,
             // before the patient has acted.
-            activity.RunOnUiThread(() => new BiometricPrompt(activity, new AuthenticationCallback(result)).Authenticate(promptInfo.Build()));
+            activity.RunOnUiThread(() =>
+            {
+                var canceled = new FingerprintAuthenticationResult { Status = FingerprintAuthenticationResultStatus.Canceled };
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.TrySetResult(canceled);
+                    return;
+                }
+
+                var prompt = new BiometricPrompt(activity, new AuthenticationCallback(result));
+                prompt.Authenticate(promptInfo.Build());
+                var registration = cancellationToken.Register(() => activity.RunOnUiThread(() =>
+                {
+                    // Once this prompt has ended, cancelling must not close a later one.
+                    if (!result.Task.IsCompleted)
+                    {
+                        prompt.CancelAuthentication();
+                        result.TrySetResult(canceled);
+                    }
+                }));
+                result.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            });
             return result.Task;
         }
 
@@ -88,7 +110,7 @@
         }
 
         /// <summary>
-        /// Only success and error end the task; a single rejected finger leaves the prompt open for
+        /// Here only success and error end the task; a single rejected finger leaves the prompt open for
         /// another try and the task pending.
         /// </summary>
         private class AuthenticationCallback : BiometricPrompt.AuthenticationCallback
